An object flattened to zero thickness along one axis loses its lighting, because the matrix that transforms its normals becomes all zeros. Flattened objects should keep a usable normal for the face that remains, while objects that already shade correctly must look the same as today.

Apply inverts worldView and transposes the result to get WorldViewInverseTranspose. That only works while the matrix has an inverse. A world matrix with a zero scale on one axis is a legitimate way to squash something onto a plane, but it makes worldView singular, and SharpDX's Matrix.Invert then returns a zero matrix instead of throwing. The transpose of zero is still zero, so every normal sent through the parameter collapses to the zero vector, and a shader that normalizes it probably ends up with NaN or black.

The inverse transpose of a 3x3 block is its cofactor matrix divided by the determinant. The cofactors need no division, so they still exist when the determinant is zero, and for normals only the direction matters. I can build them from cross products of the rows. I could use them for every matrix, but that would change the length of normals under ordinary scaling and flip them for mirrored transforms, where the determinant is negative. So I keep the inverse wherever there is one and fall back only when the inversion has produced zero. Testing the inverse itself avoids a separate determinant calculation that could round differently from the one inside Invert.

Take an identity view and a world scale of (1, 1, 0). Today the parameter is all zeros and the normal (0, 0, 1) becomes (0, 0, 0). With the fallback the third row is the cross product of (1, 0, 0) and (0, 1, 0), so the same normal stays (0, 0, 1). With scale (2, 2, 1) the inverse exists, and the diagonal is still 0.5, 0.5, 1.

Side faces of a flattened object still get a zero normal, but they have no area left. If two axes collapse, all the cross products vanish and no direction can be recovered. The fallback's normals are not unit length either, which is equally true of the inverse transpose under scaling. A test should pin the flattened case, a regular non-uniform scale and a mirrored one.

@@ -201,6 +201,12 @@
                 // perpendicular to surfaces under non-uniform scaling.
                 Matrix.Invert(ref worldView, out inverseWorldView);
                 Matrix.Transpose(ref inverseWorldView, out worldViewInverseTranspose);
+                // Invert yields the zero matrix when world-view is singular, for example when an
+                // object is flattened along one axis; the cofactors still give the normal direction.
+                if (inverseWorldView.Equals(Matrix.Zero))
+                {
+                    worldViewInverseTranspose = CreateCofactorMatrix(ref worldView);
+                }
                 ((EffectParameter)worldViewInverseTransposeParam).SetValue(worldViewInverseTranspose);
 
                 dirtyFlags &= ~DirtyFlags.WorldViewProj;
@@ -244,6 +250,25 @@
         }
 
         /// <summary>
+        /// Cofactors of the upper 3x3 block: the inverse transpose without the division by the
+        /// determinant, so it also exists for singular matrices.
+        /// </summary>
+        private static Matrix CreateCofactorMatrix(ref Matrix matrix)
+        {
+            Vector3 row1 = new Vector3(matrix.M11, matrix.M12, matrix.M13);
+            Vector3 row2 = new Vector3(matrix.M21, matrix.M22, matrix.M23);
+            Vector3 row3 = new Vector3(matrix.M31, matrix.M32, matrix.M33);
+            Vector3 x = Vector3.Cross(row2, row3);
+            Vector3 y = Vector3.Cross(row3, row1);
+            Vector3 z = Vector3.Cross(row1, row2);
+            return new Matrix(
+                x.X, x.Y, x.Z, 0f,
+                y.X, y.Y, y.Z, 0f,
+                z.X, z.Y, z.Z, 0f,
+                0f, 0f, 0f, 1f);
+        }
+
+        /// <summary>
         /// Sets only the matrix bit; World and EyePosition stay as they are.
         /// </summary>
         internal void InvalidateWorldViewProj()
